On the design surface, the box drawn for a RadWindow is only a picture. To change its content, you must open template editing from the smart tag, even when the markup is already showing in the box. Let the content be typed and changed directly inside the box, with the result kept in ContentTemplate. An empty window should offer a place to type and say so in its instruction text. A window showing its NavigateUrl note should look as it does today, smart tag editing must keep working, and unchanged content should not be rewritten.

The box comes from the parameterless GetDesignTimeHtml, which returns a string and nothing more. It picks one of three messages: the template markup, a note about NavigateUrl, or an instruction that sends the user to the smart tag or the properties panel. The design host receives finished HTML and has no way of knowing that part of it stands for something editable. That is the whole cause: the content is copied into the picture, but the designer never declares a region tied to it.

ControlDesigner already has a mechanism for this. The host calls an overload of GetDesignTimeHtml that takes a DesignerRegionCollection, and the designer adds an EditableDesignerRegion to it and marks one element with the region attribute. The host then asks for the text through GetEditableDesignerRegionContent and hands changes back through SetEditableDesignerRegionContent. I build on that, because the alternative suggested by the present code, improving the smart tag route, still leaves the user leaving the normal view to change a word.

The region has to read and write the same property as the template group. Today the definition for ContentTemplate is built inside TemplateGroups, and the drawing code reaches it as TemplateGroups[0].Templates[0]. That lookup is fragile, since the content group is added after whatever the base returns, so the first group is the right one only while the base returns none. I move the construction into CreateContentTemplate and use it for the group, the drawing and both region methods. SupportsDataBinding stays true on the definition, and I set it on the region as well so that binding expressions are allowed in both places.

For storing, I assign the Content property of the TemplateDefinition instead of parsing the text and setting the window's property by hand. Template editing from the smart tag probably ends in the same setter, so both routes should treat markup alike. Before assigning, I compare with the current Content. A host may well hand the text back after the user merely clicks into the region and out again, and a needless assignment would probably mark the page as modified. The comparison is an exact string comparison, so a change of whitespace still counts as a change.

The order of precedence stays. If ContentContainer has child controls and the template text is not empty, the template wins; otherwise a non-empty NavigateUrl gives the note; otherwise the instruction appears. What differs is what the first and last cases produce when a region collection is present. In the first, the body becomes the region alone, because the host fills it with the markup and printing the markup beside it would show it twice. In the last, the instruction gets a new opening about typing below and the region follows it.

I deliberately add no region to the NavigateUrl case. The box there says that the URL is what is set, and an empty typing area under that note would invite content that competes with it. Someone who wants a template on such a window can still use the smart tag, as today. Once the template condition holds, the template takes precedence and the region appears.

Take a window whose template is `<b>Hello</b>`, with child controls in the container. Today the body cell holds `<b>Hello</b>` as plain output. With an empty region collection passed in, the cell now holds an empty div whose region attribute has the value 0, the collection holds one region, and asking for that region's content gives `<b>Hello</b>`. If the host hands back `<b>Bye</b>`, the strings differ and the template is assigned; if it hands back `<b>Hello</b>`, nothing is written.

Take next an empty template with NavigateUrl set to help.aspx. Both before and after, the body reads "The NavigateUrl property is set to help.aspx", and the collection stays empty. With neither set, today's body is the single instruction beginning "Edit the RadWindow template"; the new one begins "Type the content below, edit the RadWindow template" and ends with the region's div.

The parameterless method must remain, since it is public and may be called without regions. It now passes null to the overload, and with null each branch gives the text it gives today. One case needs checking: a class deriving from this designer that overrides only the parameterless method would no longer see it called from the overload. The action list's constructor takes this designer type and a component, and neither the class name nor anything it can call on the designer goes away.

An empty div could collapse to almost nothing, so it gets a minimum height of 60px and the full width. In a very short window this can stretch the box a little, which I accept for a target that can be clicked. One corner remains: if the template has text but the container has no child controls and no URL is set, the instruction still shows, as it does now, but the region below it carries the text. The definition, not the container, is the source of the region's content, so nothing typed is hidden there.

A test should pin down the three states with and without a region collection: no region for the URL note, exactly one for the other two, and unchanged text from the parameterless call. It should also check that storing new text changes ContentTemplate, and that storing identical text raises no change. The comment in Initialize needs new wording too, because the template editing flag now governs only the smart tag route.

@@ -1,8 +1,10 @@
 /*
  * Shows a RadWindow in the designer as a system-coloured box and lets its ContentTemplate be
- * edited from the smart tag. Initialize turns on template editing, TemplateGroups exposes the
- * content template, and GetDesignTimeHtml reads that template's content back to choose the box's
- * message. The box names the control type and its site name and takes the window's width and
+ * edited from the smart tag or directly inside the box. Initialize turns on template editing,
+ * TemplateGroups exposes the content template, and GetDesignTimeHtml reads that template's content
+ * back to choose what the box shows. When the design host passes a region collection, the box can
+ * hold an editable region, and the two region methods read and write the template through it.
+ * The box names the control type and its site name and takes the window's width and
  * height, defaulting each to 300px.
  */
 using System;
@@ -43,8 +45,8 @@
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
-            // Without this flag, the template group declared below cannot be edited on the design
-            // surface.
+            // Without this flag, the template group declared below cannot be edited from the smart
+            // tag. The editable region inside the box does not depend on it.
             this.SetViewFlags(ViewFlags.TemplateEditing, true);
         }
 
@@ -55,10 +57,7 @@
                 // The content group is added on top of whatever groups the base designer returns.
                 TemplateGroupCollection collection = base.TemplateGroups;
                 TemplateGroup group = new TemplateGroup("Content Template");
-                TemplateDefinition template = new TemplateDefinition(this, "Content Template", this.Component, "ContentTemplate");
-                // Lets data-binding expressions be edited inside the content template.
-                template.SupportsDataBinding = true;
-                group.AddTemplateDefinition(template);
+                group.AddTemplateDefinition(this.CreateContentTemplate());
                 
                 collection.Add(group);
                 return collection;
@@ -70,26 +69,70 @@
             get { return true; }
         }
 
+        // The template group and the editable region both reach ContentTemplate through this.
+        private TemplateDefinition CreateContentTemplate()
+        {
+            TemplateDefinition template = new TemplateDefinition(this, "Content Template", this.Component, "ContentTemplate");
+            // Lets data-binding expressions be edited inside the content template.
+            template.SupportsDataBinding = true;
+            return template;
+        }
+
+        // The box declares a single region, so the region methods need not tell regions apart.
+        public override string GetEditableDesignerRegionContent(EditableDesignerRegion region)
+        {
+            return this.CreateContentTemplate().Content;
+        }
+
+        public override void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
+        {
+            TemplateDefinition template = this.CreateContentTemplate();
+            // Unchanged text is not written back, so visiting the region does not touch the page.
+            if (template.Content != content)
+            {
+                template.Content = content;
+            }
+        }
+
+        // Registers the content region and returns the element that the design host fills with it.
+        private string AddContentRegion(DesignerRegionCollection regions)
+        {
+            EditableDesignerRegion region = new EditableDesignerRegion(this, "ContentTemplateRegion");
+            region.SupportsDataBinding = true;
+            return String.Format(CultureInfo.InvariantCulture, "<div style=\"width:100%;min-height:60px\" {0}=\"{1}\"></div>", DesignerRegion.DesignerRegionAttributeName, regions.Add(region));
+        }
+
         public override string GetDesignTimeHtml()
+        {
+            // Without a region collection the box is a plain picture of the window.
+            return this.GetDesignTimeHtml(null);
+        }
+
+        public override string GetDesignTimeHtml(DesignerRegionCollection regions)
         {
             RadWindow window = this.Component as RadWindow;
             string oInfo = "Edit the RadWindow template (through the smart tag) or set the NavigateUrl property (through the properties panel)";
-            string oTemplateContent = this.TemplateGroups[0].Templates[0].Content;
+            string oTemplateContent = this.CreateContentTemplate().Content;
             
             // Order of precedence: the template markup if the content container has child controls
             // and the template text is not empty, otherwise the NavigateUrl note if a URL is set,
-            // otherwise the default instruction text.
+            // otherwise the default instruction text. With a region collection, the editable region
+            // stands in for the template markup and follows the instruction text.
             if ((this.Component as RadWindow).ContentContainer.Controls.Count > 0 && oTemplateContent != String.Empty)
             {
-                oInfo = oTemplateContent;
+                oInfo = regions == null ? oTemplateContent : this.AddContentRegion(regions);
             }
             else if (window.NavigateUrl != String.Empty)
             {
                 oInfo = "The NavigateUrl property is set to " + window.NavigateUrl;
             }
+            else if (regions != null)
+            {
+                oInfo = "Type the content below, edit the RadWindow template (through the smart tag) or set the NavigateUrl property (through the properties panel)" + this.AddContentRegion(regions);
+            }
             
-            // Placeholders are {0} the type name in bold, {1} the site name, {2} the message, {3}
-            // the width and {4} the height.
+            // Placeholders are {0} the type name in bold, {1} the site name, {2} the message, the
+            // editable region or both, {3} the width and {4} the height.
             string oHtml = "<table cellpadding=4 cellspacing=0 style=\"width:{3};height:{4};font:messagebox;color:buttontext;background-color:buttonface;border: solid 1px;border-top-color:buttonhighlight;border-left-color:buttonhighlight;border-bottom-color:buttonshadow;border-right-color:buttonshadow\">\r\n" +
                               "              <tr><td nowrap><span style=\"font-weight:bold\">{0}</span> - {1}</td></tr>\r\n" +
                               "              <tr><td>{2}</td></tr>\r\n" +
